The round tests leave several parts of a round unchecked. Nothing shows that a second round, started from the main window after a result, begins again from score 0 with a full battery and sends its own score. The HUD test stops checking that the score rises after 3 s and does not tie the final score to the last in-flight reading. The Android ad test never checks the result window before the ad, or that the doubled reward actually reaches the player's gold. Reading the sent scores out of the log is also done twice, in two slightly different ways.

The shared helpers in Play cover logging in, playing a round and reading a node's label from a screen dump. Round clicks btn_start_game, waits 6.5 s and parses the last API_SendScore entry in the game log. RoundRunsUntilTheBatteryIsOut reads the log separately with Regex.Match, which takes the first match. That is right only because one round has run, and the comment above it says so. So the same pattern, @"API_SendScore=+(\d+)", is written out twice, and a test that wants to know how many scores were sent has no way to ask.

I want one helper that returns every sent score, oldest first, as an int array. Round then becomes the last element of that array. The HUD test can demand exactly one element with Single(), which is stricter than taking the first match: if the game sent the score twice for one round, the test would now fail instead of quietly reading the first entry. For a log holding "API_SendScore==69", the old code gives 69 and the new helper gives [69], whose single element is also 69. The regex is unchanged, so one or more equals signs still parse the same way. The helper uses Cast<Match>() before Select so it does not depend on how MatchCollection exposes its enumerator. System.Linq is already imported.

The HUD test takes score1 at 1 s and checks that the reading at 3 s is larger, but it keeps neither that reading nor the one at 4.5 s. The battery readings say the rocket is still flying at 4.5 s (PowerSlider at 0.10, fill sprite power_bar_3). So the score should still be rising there. I will keep the 3 s reading as score2 and require the 4.5 s reading, score3, to exceed it.

After game over, the sent score should be at least score3, since flight only adds distance. This ties the number on the result window to what the HUD showed in flight, not only to what the log says. I use at-least rather than equal because the battery runs until about 5.2 s, so a little more distance can be added after the 4.5 s reading.

The biggest gap is the second round. ResultShowsTheRoundAndGivesTheAdReward does play twice and compares the two scores, but it only sees the second round through Play.Round. It never looks at the HUD when that round starts. A game that kept the old CurrentScore, or started with a drained battery, would pass today as long as the final score came out the same.

So I am adding a theory for both modes, editor and not, in the same shape as the others. It logs in, plays a round, clicks btn_back and clicks btn_start_game again. The assertions after the second start mirror the first round's opening checks: the Player under GameView (Bottom), CurrentScore "0" and PowerSlider value=1.00. I also check that no GameResultView is left behind. One second later the slider must read 0.80 with the power_bar_1 fill, the same reading the first-round test checks at 1 s.

At that point the helper must still list only the first round's score, so nothing was sent early. After another 5.5 s, 6.5 s in total, which is the wait Round uses to reach the result window, the list must be [n, n]. The result window must show n + "米", and there must be no newScoreFlag, because an equal score does not beat the best. The existing J5 test already relies on that rule.

I considered just calling Play.Round twice, as another round test does. That would hide exactly the start-of-round state I want to pin down, so the new test drives the clicks and waits itself.

In ResultShowsTheRoundAndGivesTheAdReward, one line after the second round checks that the log holds exactly [n, n]. This catches a duplicate send that Last() would hide.

The Android test is where the reward path differs most: the ad goes through GameModalView and the ad plugin. Yet today it never looks at the result window before the ad, and never checks that the doubled reward is credited. I cannot assume the Android login starts at 1000 gold. The login tests expect "800" after the same click and 1.5 s wait, probably because the Android login gives a different account. So the test keeps the screen that the login returns and reads gold_border/Text from it as its starting gold.

After the round, the result window must show n + "米" and "x" + n. The ad plugin line must not be in the log yet, which shows the modal path is driven by the click and not by the round ending. After the modal closes and the prompt appears, clicking btn_back must leave the main window showing the starting gold plus n plus n. For an 800-gold account and n = 69 that is 938; for a 1000-gold start it would be the 1138 the other test's comment mentions.

I leave out the new-record flag on Android on purpose. An account that logs in with 800 gold may already have a best score, and I cannot show it does not.

Because the login screen now lands in s, the later `string s = game.Do("click btn_ad")` becomes a plain assignment. The comment about the Android test's own 1.5 s login wait is extended to say why the screen is kept. The assertions around the modal stay as they are: GameModalView (Top), the ad log line, no reward prompt yet and no btn_ad. The file header also gains a mention of the new helper, so its list of shared steps stays true.

None of this changes what the other test files get. Login, Round and Text keep their names and signatures, and Round still returns the last sent score, so back-to-back Round calls still read their own scores. The new helper is only added, so nothing that calls Play today changes.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds against a local server and checks the in-game HUD, the battery-out sequence,
  * the result window and the ad reward, with and without the Android platform flag. Play holds the
- * shared steps: login, a full round whose score is read back from the log, and Text, which pulls a
- * node's label out of a screen dump. Tests call Login before Round, and Round before reading the
+ * shared steps: login, a full round whose score is read back from the log, Sent, which lists every
+ * score the game has sent, and Text, which pulls a node's label out of a screen dump. Tests call
+ * Login before Round, and Round before reading the
  * result window with game.Screen().
  */
 using System.Linq;
@@ -25,15 +26,22 @@
 
         public static string Login(Game game) { return game.Do("click btn_normal_login", "wait 0.5"); }
 
+        /// <summary>Every score the game has sent so far, oldest first.</summary>
+        public static int[] Sent(Game game)
+        {
+            // =+ accepts one or more equals signs.
+            return Regex.Matches(game.Log, @"API_SendScore=+(\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
         /// <summary>Plays a round to its result window; gives back the score the game sent.</summary>
         public static int Round(Game game)
         {
             // The HUD test shows the battery empty near 5 s and game over 0.8 s after that, so 6.5
             // s reaches the result window.
             game.Do("click btn_start_game", "wait 6.5");
-            // Last() makes a second round in the same game read its own score; =+ accepts one or
-            // more equals signs.
-            return int.Parse(Regex.Matches(game.Log, @"API_SendScore=+(\d+)").Last().Groups[1].Value);
+            // Last() makes a second round in the same game read its own score.
+            return Sent(game).Last();
         }
     }
 
@@ -62,10 +70,14 @@
                 Assert.Contains("PowerSlider value=0.80", s);
                 Assert.Contains("Fill sprite=power_bar_1", s);
                 s = game.Do("wait 2");
-                Assert.True(int.Parse(Play.Text(s, "CurrentScore")) > score1);
+                int score2 = int.Parse(Play.Text(s, "CurrentScore"));
+                Assert.True(score2 > score1);
                 Assert.Contains("PowerSlider value=0.40", s);
                 Assert.Contains("Fill sprite=power_bar_2", s);
                 s = game.Do("wait 1.5");
+                // With battery left the rocket still flies, so the score keeps rising.
+                int score3 = int.Parse(Play.Text(s, "CurrentScore"));
+                Assert.True(score3 > score2);
                 Assert.Contains("PowerSlider value=0.10", s);
                 Assert.Contains("Fill sprite=power_bar_3", s);
                 Assert.DoesNotContain("API_SendScore", game.Log);
@@ -78,9 +90,10 @@
                 Assert.DoesNotContain("GameResultView", s);
                 s = game.Do("wait 0.8", "wait 0.5");
                 Assert.Contains("GameOverPanel/btn_restart [button RESTART_GAME]", s);
-                // Only one round has run, so the first API_SendScore in the log is the score
-                // shown.
-                int sent = int.Parse(Regex.Match(game.Log, @"API_SendScore=+(\d+)").Groups[1].Value);
+                // Only one round has run, so exactly one score has been sent and it is the score
+                // shown; it is no lower than the last reading taken in flight.
+                int sent = Play.Sent(game).Single();
+                Assert.True(sent >= score3);
                 Assert.Equal(sent + "", Play.Text(s, "CurrentScore"));
                 Assert.Equal(sent + "米", Play.Text(s, "bg/distance"));
 
@@ -88,6 +101,39 @@
                 Assert.Contains("MainView (Bottom)", s);
                 Assert.DoesNotContain("GameUIView", s);
                 Assert.DoesNotContain("GameResultView", s);
+            }
+        }
+
+        /// <summary>J4 again: after a round and back, the next round starts from score 0 with a full battery and sends its own score.</summary>
+        [Theory]
+        [InlineData("--editor")]
+        [InlineData("")]
+        public void NextRoundStartsWithAFullBattery(string mode)
+        {
+            using (var server = new Server())
+            using (var game = new Game(server, mode))
+            {
+                Play.Login(game);
+                int n = Play.Round(game);
+                game.Do("click btn_back");
+
+                string s = game.Do("click btn_start_game");
+                Assert.Contains("GameView (Bottom)\n  Player", s.Replace("\r", ""));
+                Assert.Equal("0", Play.Text(s, "CurrentScore"));
+                Assert.Contains("PowerSlider value=1.00", s);
+                Assert.DoesNotContain("GameResultView", s);
+
+                s = game.Do("wait 1");
+                Assert.Contains("PowerSlider value=0.80", s);
+                Assert.Contains("Fill sprite=power_bar_1", s);
+                // Mid-flight, the first round's score is still the only one sent.
+                Assert.Equal(new[] { n }, Play.Sent(game));
+
+                // 5.5 s more makes the 6.5 s a round needs to reach its result window.
+                s = game.Do("wait 5.5");
+                Assert.Equal(new[] { n, n }, Play.Sent(game));
+                Assert.Equal(n + "米", Play.Text(s, "bg/distance"));
+                Assert.DoesNotContain("newScoreFlag", s);
             }
         }
 
@@ -120,6 +166,7 @@
                 // The same play gives the same score, which does not beat the best, so the
                 // new-record flag must be gone.
                 Assert.Equal(n, Play.Round(game));
+                Assert.Equal(new[] { n, n }, Play.Sent(game));
                 s = game.Screen();
                 Assert.DoesNotContain("newScoreFlag", s);
                 Assert.Equal(n + "米", Play.Text(s, "bg/distance"));
@@ -138,10 +185,17 @@
             using (var server = new Server())
             using (var game = new Game(server, mode + " --platform android"))
             {
-                // This Android test logs in with its own 1.5 s wait instead of Play.Login.
-                game.Do("click btn_normal_login", "wait 1.5");
+                // This Android test logs in with its own 1.5 s wait instead of Play.Login, and keeps
+                // that screen for the starting gold.
+                string s = game.Do("click btn_normal_login", "wait 1.5");
+                int gold = int.Parse(Play.Text(s, "gold_border/Text"));
                 int n = Play.Round(game);
-                string s = game.Do("click btn_ad");
+                s = game.Screen();
+                Assert.Equal(n + "米", Play.Text(s, "bg/distance"));
+                Assert.Equal("x" + n, Play.Text(s, "bg/reward_gold"));
+                Assert.DoesNotContain("[Ad] playing an ad for user", game.Log);
+
+                s = game.Do("click btn_ad");
                 Assert.Contains("GameModalView (Top)", s);
                 Assert.Contains("[Ad] playing an ad for user", game.Log);
                 Assert.DoesNotContain("领取奖励成功", s);
@@ -151,6 +205,11 @@
                 Assert.DoesNotContain("GameModalView", s);
                 Assert.Equal("领取奖励成功", Play.Text(s, "client_prompt_border/desc"));
                 Assert.Equal("x" + 2 * n, Play.Text(s, "bg/reward_gold"));
+
+                // Back on the main window the gold has grown by the reward and the ad's extra.
+                s = game.Do("click btn_back");
+                Assert.DoesNotContain("GameResultView", s);
+                Assert.Equal((gold + n + n) + "", Play.Text(s, "gold_border/Text"));
             }
         }
     }
